The pager source constructor blanks pretype and then may overwrite it, with the bill type matching mixed into its setup. Make the choice of "ar", "ap" or empty readable as one decision assigned once, so the rule is easier to maintain. Results must stay identical.

The constructor stores the page parameters and then works out pretype in stages. It writes an empty string, wraps the bill type in commas and looks for it in the ar list, then builds the same wrapped string again and looks in the ap list, each time writing to QueryParams if it matches. To know the final value I have to follow three writes to the same key and notice that the last match wins. The rule itself is simple: a bill type maps to one of three strings.

I want that rule to be a function from bill type to string, with the constructor doing a single assignment. A private static method suits this, because the mapping needs nothing but the bill type and the two lists, and the lists can live beside the checks that use them. Turning the second check into an else branch would be smaller, but it would leave the mapping tangled with the parameter writes. Replacing the comma-delimited strings with sets would touch every code in them for no gain here, so I leave both lists exactly as they are and build the delimited code once.

The one thing to be careful about is order. Today a type found in both lists would end up as "ap", while returning on the first match would give "ar". The two lists share no code, so that case cannot arise and the result is the same. The existing comment already states this, and it matters more now, so it stays next to the checks; only its ending changes, since the method returns an empty string instead of leaving a key empty.

With bill type 11, the present lines write "" and then "ar"; the new ones write "ar" once. With 34 they write "" and then "ap", and now just "ap". Bill type 1 becomes ",1,", matches neither list and gives "" both ways, as does a missing type, which defaults to an empty string. A test should pin down those four inputs by reading pretype after construction.

@@ -52,20 +52,25 @@
             : base(UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
+            //往来科目
+            this.QueryParams["pretype"] = GetPretype(pageParams.GetValue<string>("billtype", ""));
+        }
+
+        //根据单据类型返回往来科目(ar、ap或空字符串)
+        private static string GetPretype(string billType)
+        {
             //往来科目是(ar或ap)的单据类型字符串;
             string arType = ",11,45,160,141,167,168,172,4,93,85,148,149,195,305,196,189,";
             string apType = ",34,6,161,145,170,66,128,129,36,84,150,151,";
-            //单据类型
-            string billType = pageParams.GetValue<string>("billtype", "");
-            //往来科目
-            this.QueryParams["pretype"] = "";
+            string code = "," + billType + ",";
             // Both lists start and end with commas, so only whole codes match: bill type 11 gives
             // ",11," and lands in ar, while 1 gives ",1," and matches neither. No code appears in
-            // both lists, and an unknown or empty type leaves pretype empty.
-            if (arType.Contains("," + billType + ","))
-                this.QueryParams["pretype"] = "ar";
-            if (apType.Contains("," + billType + ","))
-                this.QueryParams["pretype"] = "ap";
+            // both lists, and an unknown or empty type gives an empty string.
+            if (arType.Contains(code))
+                return "ar";
+            if (apType.Contains(code))
+                return "ap";
+            return "";
         }
 
 
